The bucket onboarding panel gives no trace of what it does. When fewer pictures appear than the story supplies, or none at all, nothing says how many items were accepted, whether images from an earlier load are still around, or which item has no usable picture. The moments when the bucket step is started and when its hint is taken down are silent too. We want console messages that answer these questions, naming the group and position of a faulty item. Loading, animation and onboarding flow must otherwise behave exactly as they do now.

LoadItems caps each list at three and goes straight on to the pool. The cap is sensible, but it is silent: someone who supplies five good pictures and sees three has to read the code to learn that this is intended. The same silence covers the two points in Refresh where the onboarding really changes state, the dispatch of ONBOARDING_BUCKET_START and the call to Hide. If the hint never starts or vanishes unexpectedly, the console offers nothing to work from.

The first need is a single summary per load, placed right after both counts are known. With five good and two bad items, num is 3 and num2 is 2 today and nothing is printed. With the new lines the counts are the same, and the console shows "Loading 3 of 5 good and 2 of 2 bad items", followed by whether the pool already exists. I include the pool state because the pool's initial size comes from whichever call creates it first, so a later, larger load runs against a pool sized for a smaller one. That is worth knowing when a spawn goes wrong.

The second need concerns repeated loads. Each image is added to m_GoodItems or m_BadItems, and AnimateItems works from those lists. If either list already holds something when LoadItems begins, those images come from an earlier load and take part in the animation again. I make this a warning with both counts and leave the lists alone. Clearing them or returning images to the pool would change what appears on screen, and that is a separate decision from making the situation visible.

The third need is to identify a bad item. Loading relies on the first sprite of each SpriteList, so a null item or an empty list probably surfaces as a bare exception that does not say which picture is at fault. Suppose the second bad item has no sprites. The new lines first log "The bad item at index 1 has no sprites", and the load then fails just as it does now. An item whose first sprite is null gets a warning instead of an error, because assigning a null sprite probably does not throw and only leaves a picture without its artwork.

I run this check over both groups before anything is spawned, not inside the spawning loops. Inside the loops, the first failure would hide every later one, whereas checking ahead reports all the faulty items in one go. It covers only the entries that will be used, so a broken sixth picture that the cap drops does not raise an alarm. Skipping faulty items would be tempting, but it would turn a failure into a quietly incomplete panel, and the store that calls LoadItems with its GoodImages and BadImages would get a different result.

The check must not introduce failures of its own. It tests a null item by reference and moves on, so the existing failure still happens later and in its usual place. It tests SpriteList for null before asking whether it has any elements, and it reads element zero only once there is one. Using Any from System.Linq keeps the check independent of whether SpriteList is an array or a list, and that needs one extra import.

In Refresh I log only inside the branches that act. Objects in the bucket game probably move often, so a message for every BucketObjectMoved would bury the useful ones. The start message comes just before the dispatch, so it is already in the console if the dispatch throws. The completion message comes just after Hide, so it confirms that the overlay call returned. Every message passes the component as context, which lets the editor highlight the object that logged it; that helps because the component is added to a hint object from code.

A test should load five good and two bad items and expect the summary with 3 of 5 and 2 of 2. It should also load an item with an empty SpriteList and expect both the error naming its group and index and the same exception as before. A second load on the same component should produce the leftover warning, while a first load should not. Finally, a BucketObjectMoved that arrives once BucketOnBoardCompleted is set should log no start message.

@@ -7,6 +7,7 @@
  * later marked complete while the hint overlay is up, it hides the overlay and the panel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using FluxUnity;
 using PoolingSystem;
@@ -79,6 +80,16 @@
 			// num2 = 2, and a new pool is sized for 5.
 			var num = goodItems.Count > 3 ? 3 : goodItems.Count;
 			var num2 = badItems.Count > 3 ? 3 : badItems.Count;
+			Debug.LogFormat(this, "[BucketOnBoarding] Loading {0} of {1} good and {2} of {3} bad items, pool already exists: {4}.",
+				num, goodItems.Count, num2, badItems.Count, PoolManager.ContainsPool(POOL_ONBOARDING));
+			// Nothing should be listed yet; images from an earlier load are animated along with the new ones.
+			if (m_GoodItems.Count > 0 || m_BadItems.Count > 0)
+			{
+				Debug.LogWarningFormat(this, "[BucketOnBoarding] {0} good and {1} bad images from an earlier load are still listed.",
+					m_GoodItems.Count, m_BadItems.Count);
+			}
+			ReportUnusableItems("good", goodItems, num);
+			ReportUnusableItems("bad", badItems, num2);
 			// The pool is created only when absent, so its initial size comes from whichever call
 			// creates it first.
 			if (!PoolManager.ContainsPool(POOL_ONBOARDING))
@@ -110,6 +121,31 @@
 		}
 
 		/// <summary>
+		/// Logs every item among the first count whose first frame cannot be shown. It only reports:
+		/// nothing is skipped or replaced, so loading such an item goes on to fail as it would anyway.
+		/// </summary>
+		private void ReportUnusableItems(string groupName, List<AnimatedSprite> items, int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				if (ReferenceEquals(items[i], null))
+				{
+					Debug.LogErrorFormat(this, "[BucketOnBoarding] The {0} item at index {1} is null.", groupName, i);
+					continue;
+				}
+				var sprites = items[i].SpriteList;
+				if (sprites == null || !sprites.Any())
+				{
+					Debug.LogErrorFormat(this, "[BucketOnBoarding] The {0} item at index {1} has no sprites.", groupName, i);
+				}
+				else if (sprites[0] == null)
+				{
+					Debug.LogWarningFormat(this, "[BucketOnBoarding] The {0} item at index {1} has a null first sprite.", groupName, i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The callbacks fire at 0.5 s (fade in Correct), 0.8 s (scale the good items over 1 s),
 		/// 1.8 s (fade in Wrong) and 2.1 s (scale the bad items). The tweens started inside the
 		/// callbacks run on their own, outside the sequence.
@@ -162,6 +198,7 @@
 				// this dispatch happens only on the first qualifying move.
 				if (!m_OnBoardingStore.BucketOnBoardCompleted && m_BucketGameStore.ShowOnBoarding)
 				{
+					Debug.Log("[BucketOnBoarding] Bucket object moved while the step was pending, starting the bucket onboarding.", this);
 					FluxDispatcher<SPDispatcher>.Instance.Dispatch(new ONBOARDING_BUCKET_START());
 					return;
 				}
@@ -170,6 +207,7 @@
 			{
 				// The Showing check above keeps Hide from running when no hint is up.
 				OnBoardingControl.Instance.Hide();
+				Debug.Log("[BucketOnBoarding] Bucket step completed, hint overlay hidden, closing the items panel.", this);
 				m_ItemsPanel.gameObject.SetActive(false);
 			}
 		}
